A single bad value can spoil the WMI object list today. If one object returns a state that is not a number, or a malformed date, the whole load stops with a message box and none of the rows already read appear. A numeric state above 28 gets an empty cell, which hides what the host sent. Keep such objects in the list, show the raw state value, mark the affected cells, and have the status text say how many rows are affected. Null values and fully understood rows must look as they do now, and query failures must still be reported.

The loop reads one ManagementObject at a time and builds a DataRow from it. Two of the values need a conversion first: the state goes through Convert.ToUInt32, and the date goes through ManagementDateTimeConverter.ToDateTime. Neither conversion has any handling of its own, so an exception from either one leaves the loop and reaches the catch that serves the whole query. The comment above the state conversion says what follows: the load is abandoned and the rows already built stay unbound.

That reaction suits an unreachable host, because then there is nothing to show. It does not suit one odd property on one object, where every other row is still good. The user gets an exception message that does not say which object caused it, and loading again probably fails on the same object.

There is also a quieter gap in the same column. Path starts as an empty string and the switch has cases only for codes 0 to 28. A code of 29 converts without trouble, matches no case, and leaves the cell blank. A blank cell tells the user nothing, although the program has the number in hand at that moment.

I see these as one need: a value that the list cannot interpret should be visible in its own row. So I want the row to survive, the cell to say what arrived, and the status text to give a count, because an affected row can easily be scrolled out of view in a long list.

For the state, ReadStateCode wraps the existing Convert.ToUInt32 call and returns uint.MaxValue when the call throws FormatException, InvalidCastException or OverflowException. Those are the three exceptions this conversion raises for bad text, unsuitable types and numbers out of range. The switch has no case for uint.MaxValue, so unconvertible values and unlisted codes both arrive in a new default case, and the existing cases stay as they are. If a host really sends 4294967295, it lands there too, which is correct because that code has no description either.

The default case takes its text from the raw property value and not from num3, since num3 no longer says anything useful after a failed conversion. A state of 29 gives an empty cell under the present lines and "Unknown state (29)" under the new ones. A state of "abc" ends the load today, and afterwards gives "Unknown state (abc)" in a row that is kept. An empty or blank string would leave bare brackets, so DescribeUnknownState writes the word empty there.

Null needs care, because Convert.ToUInt32 maps a null object to 0 and the row then gets the description for code 0. I leave that alone. ReadStateCode passes null straight to the same conversion, so the result is still 0, the first case still applies, and the row is not counted as affected. Whether a missing state deserves its own wording is a separate question, and changing it here would alter rows that load cleanly today.

For the date, TryReadWmiDate catches ArgumentException, which covers the ArgumentOutOfRangeException that ManagementDateTimeConverter.ToDateTime throws for a malformed string. The value "20240315" is too short for the WMI format, so at present it ends the load. With the new lines the cell stays DBNull and carries an error text that quotes the value. A well-formed value such as "20240315101500.000000+000" goes through the same converter as before and gives the same DateTime. A null date still leaves the cell DBNull with no mark.

The date column is typed DateTime, so I cannot put the raw text into the cell itself as I do for the state. DataRow.SetColumnError fits that case, because it attaches a message to one column of one row without touching the value. A DataGridView shows such errors as an icon with a tooltip by default. I still have to check that ShowCellErrors has not been turned off for this grid. I use the same call for the state, so both kinds of problem are recorded in one way.

Recording the problems on the rows also removes the need for a separate counter. DataTable.GetErrors returns each row that has any error exactly once, so an object with both a bad state and a bad date counts as one row, which is what the status text should say. A hand-kept integer would need an extra flag per row to avoid counting that object twice.

The status steps run after success and after failure, so the count must not describe rows that never reached the screen. If the query breaks halfway, dataTable may already hold marked rows that are not bound. BuildPartialRowsNote therefore checks that the grid's BindingSource holds this very table, and returns an empty string otherwise. It also returns an empty string when no row has an error, so the timing message for a clean load is the same text as now.

I considered a try/catch around the whole loop body that skips a failing object. It would be shorter, but it drops the object from the list, and it would also swallow a ManagementException raised while a property is read. I keep the handlers around the two conversions only and read the properties outside them. Failures of the query or of property access therefore still reach the existing catch and its message box. The new texts are plain literals, because a key passed to ResourceStrings.GetKey has to exist in that table already.

The helpers are private and static, so code that creates a MainForm is not affected. One visible effect remains: anything that reads the state column as text, such as an export or a filter, probably now meets "Unknown state (29)" where it met an empty string. That is the intended result, but it is worth checking that nothing treats the blank as a signal. The header comment and the comments at both conversions describe the old failure, so they have to change as well.

A test should pin down the boundaries of the state: null and 0 give the first description, 28 gives the last one, and 29, -1 and "abc" give the unknown text with the raw value and a column error. For the date it should cover null, a valid string and "20240315". For the status text it should cover no affected rows, one row with both problems counted once, and a load that fails after a marked row has been built, where no count may appear.

@@ -2,8 +2,9 @@
  * Lists WMI objects from a chosen host in a grid. The objects are read into a six-column
  * DataTable, and a numeric code is turned into a text description. The table is bound through one
  * BindingSource shared by the grid and its navigator. When enough rows arrive, the method sets up
- * panels, columns and sorting, then runs the cell-click handler for a starting cell. Any query or
- * conversion error shows in a message box. The status, timing and button steps after the try
+ * panels, columns and sorting, then runs the cell-click handler for a starting cell. A state or
+ * date value that cannot be interpreted is marked on its own cell and counted in the status text.
+ * Any other error shows in a message box. The status, timing and button steps after the try
  * always run.
  */
 using System;
@@ -80,13 +81,14 @@
                     // already shows one step past the starting value.
                     row[ResourceStrings.GetKey(6583)] = string.Format(ResourceStrings.GetKey(2774), num1 += Constants.GetResourceId(35456));
                     row[ResourceStrings.GetKey(10902)] = managementObject[ResourceStrings.GetKey(10902)];
-                    // Convert.ToUInt32 maps null to 0, which gets the description for code 0. A
-                    // non-numeric value throws, and the catch below then reports it and abandons the
-                    // whole load, leaving the rows already built unbound.
-                    num3 = Convert.ToUInt32(managementObject[ResourceStrings.GetKey(118827)]);
+                    // ReadStateCode maps null to 0, which gets the description for code 0. A value
+                    // that cannot be converted comes back as uint.MaxValue and reaches the default
+                    // case below, so the row is kept and the load goes on.
+                    object rawState = managementObject[ResourceStrings.GetKey(118827)];
+                    num3 = ReadStateCode(rawState);
                     string Path = "";
                     // Codes 5, 6 and 7 share one description. A code outside 0 to 28, such as 29,
-                    // matches no case and leaves an empty string in the cell.
+                    // reaches the default case, which shows the raw value and marks the cell.
                     switch (num3)
                     {
                         case 0:
@@ -176,14 +178,25 @@
                         case 28:
                             Path = ResourceStrings.GetKey(122048);
                             break;
+                        default:
+                            Path = DescribeUnknownState(rawState);
+                            row.SetColumnError(ResourceStrings.GetKey(118827), "No description is known for this state value.");
+                            break;
                     }
                     row[ResourceStrings.GetKey(118827)] = Path;
                     row[ResourceStrings.GetKey(118858)] = managementObject[ResourceStrings.GetKey(118858)];
-                    // The date is set only when the property exists. Otherwise the DateTime cell
-                    // stays DBNull. ManagementDateTimeConverter expects the WMI date string
-                    // format, and a malformed value throws into the catch below.
-                    if (managementObject[ResourceStrings.GetKey(122115)] != null)
-                        row[ResourceStrings.GetKey(118883)] = ManagementDateTimeConverter.ToDateTime(managementObject[ResourceStrings.GetKey(122115)].ToString());
+                    // The date is set only when the property has a value in the WMI date string
+                    // format. Otherwise the DateTime cell stays DBNull, and a malformed value is
+                    // quoted in the error text of the cell.
+                    object rawDate = managementObject[ResourceStrings.GetKey(122115)];
+                    if (rawDate != null)
+                    {
+                        DateTime date;
+                        if (TryReadWmiDate(rawDate.ToString(), out date))
+                            row[ResourceStrings.GetKey(118883)] = date;
+                        else
+                            row.SetColumnError(ResourceStrings.GetKey(118883), string.Format("Unreadable date value: \"{0}\"", rawDate));
+                    }
                     row[ResourceStrings.GetKey(10934)] = managementObject[ResourceStrings.GetKey(10934)];
                     dataTable.Rows.Add(row);
                 }
@@ -252,7 +265,8 @@
             // These steps run after both success and failure. They clear the progress text, report
             // timing and the row count, and re-enable the load button.
             messageLabel.Text = "";
-            statusLabel3.Text = ExecutionTimer.BuildTimingMessage(num4);
+            // The note is empty unless the grid shows rows with marked cells.
+            statusLabel3.Text = ExecutionTimer.BuildTimingMessage(num4) + BuildPartialRowsNote(gridResults, dataTable);
             loadButton.Enabled = Constants.GetResourceId(35548) != 0;
             // SecondarySearchBox is checked before selectedItem, and only the first one that
             // StaticHolder059 accepts has its Value2 passed on.
@@ -262,5 +276,60 @@
                 ComponentHolder084.Invoke(selectedItem.Value2);
             SetStatusText(ResourceStrings.GetKey(29012), Captions.Invoke());
         }
+
+        // Converts the state property to its numeric code. Null gives 0. A value that cannot be
+        // converted gives uint.MaxValue, which has no description.
+        private static uint ReadStateCode(object value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException)
+            {
+                return uint.MaxValue;
+            }
+            catch (InvalidCastException)
+            {
+                return uint.MaxValue;
+            }
+            catch (OverflowException)
+            {
+                return uint.MaxValue;
+            }
+        }
+
+        // Builds the cell text for a state without a description from the value the host sent.
+        private static string DescribeUnknownState(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return string.Format("Unknown state ({0})", text == "" ? "empty" : text);
+        }
+
+        // Returns false for text that is not in the WMI date string format.
+        private static bool TryReadWmiDate(string text, out DateTime date)
+        {
+            try
+            {
+                date = ManagementDateTimeConverter.ToDateTime(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        // Counts the rows with marked cells for the status text. A failed load can leave its table
+        // unbound, and rows that are not on screen are not reported.
+        private static string BuildPartialRowsNote(DataGridView grid, DataTable table)
+        {
+            BindingSource source = grid.DataSource as BindingSource;
+            if (source == null || source.DataSource != table)
+                return "";
+            int count = table.GetErrors().Length;
+            return count == 0 ? "" : string.Format(" - rows with unrecognised values: {0}", count);
+        }
     }
 }
